The transform extensions can shift the local position along y and turn about y by an amount, but there is no relative move along z and no relative turn about x or z. Callers have to read an angle and write it back, and for x that goes wrong: a tilt stepped past 90 degrees starts swinging back.

Please complete the relative methods as DeltaLocalPositionZ, DeltaLocalEulerAnglesX and DeltaLocalEulerAnglesZ. Tilting must stop at straight up or down, and callers should be able to pass a narrower minimum and maximum, in signed degrees. Existing methods must behave as they do now.

The class describes itself as changing one axis of the local position or rotation while keeping the other two. Its relative methods follow a simple shape: DeltaLocalPositionY adds to localPosition.y and hands the sum to the setter, and DeltaLocalEulerAnglesY does the same with localEulerAngles.y. Position z and rotation x and z have no such method, so anyone who needs them repeats the read, add and write at the call site.

For position z and rotation z the existing shape carries over directly. A position component reads back as it was written. The z angle covers the full circle, so if it reads 350 and the delta is 20, the setter receives 370, which is the same orientation as 10. These two can be one-line methods like their y counterparts, and I see no reason to make them cleverer.

Rotation x is different, and it is the reason this needs more than copying. Unity keeps a rotation as a quaternion and derives localEulerAngles from it, and the derived x only ever lies within 90 degrees of level, shown as 0 to 90 or 270 to 360. Take x at 80 with a delta of 20. Writing 100 through SetLocalEulerAnglesX gives the right orientation, but it reads back as 80 with y and z each turned by 180. The next delta of 20 writes 100 onto those turned angles, which is the orientation we started from. A steady tilt therefore rocks back and forth near vertical.

The angle alone cannot tell which side of vertical the transform is on, so an extension method without stored state cannot carry a tilt all the way round this way. Stopping at straight up or down is the behaviour that stays consistent with what can be read. With the limit in place, 80 plus 20 becomes 90, and another 20 leaves it at 90, with no turn by 180 creeping into y or z.

I consider multiplying the rotation by a quaternion about the local right axis instead. That would tumble freely, but with a non-zero z it is no longer a change of the x angle, and it would alter the other two angles as well. That contradicts what the class promises, so a caller who wants a free tumble is better served by Transform.Rotate.

Limits need signed angles. If x reads 350, the transform is tilted by -10, and with limits of -30 and 60 a delta of -40 should end at -30. Clamping the raw reading would take 310 and pull it down to 60, the wrong end entirely. Mathf.DeltaAngle from zero turns 350 into -10 and leaves 80 alone, so I put that in a small private helper and do the sum and the clamp on its result. The version without limits simply passes the full range of 90 either way to the one with limits.

A caller may pass limits wider than 90, and honouring them would bring the rocking back, so they are narrowed to the vertical range first. A transform that already sits outside the limits is brought inside them by the next call, even with a delta of zero, and the comment should say so. At exactly 90 the y and z angles turn about the same axis, so a non-zero z may read back merged into y there. With z at zero, the usual case for a look tilt, heading survives. I note this rather than stopping short of vertical by some arbitrary margin.

Nothing existing has to change its behaviour. ChapterHomeCharacterController turns its character model through DeltaLocalEulerAnglesY with a scaled delta, and that method keeps its body and signature. SetLocalEulerAnglesX also keeps writing whatever angle it is given, including one past 90, but it deserves a comment about how such an angle reads back, since that is the trap the relative method avoids. The class summary should mention setting and shifting alike.

Tests should compare angles with a small tolerance, because of the quaternion round trip. The cases worth pinning are x from 80 by 20 twice, ending at 90 with y unchanged; x from 350 by 20, ending at 10; x from 350 by -40 within -30 and 60, reading 330; and limits of -180 and 180 still stopping at 90. For z, a turn from 350 by 20 should read 10, and a position shift along z should leave x and y exactly as they were.

@@ -1,11 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Extensions on Transform that change one axis of the local position or rotation and keep the
-/// other two.
+/// Extensions on Transform that set or shift one axis of the local position or rotation and keep
+/// the other two.
 /// </summary>
 public static class TransformExtensions
 {
+    /// <summary>
+    /// Straight up or down. localEulerAngles never reads back an x further from level than this.
+    /// </summary>
+    private const float c_fMaxTiltAngle = 90.0f;
+
     public static void SetLocalPositionX(this Transform _transform, float _fX)
     {
         Vector3 vLocalPosition = _transform.localPosition;
@@ -44,6 +49,36 @@
     }
 
     /// <summary>
+    /// Moves the local position along z by _fDeltaZ.
+    /// </summary>
+    public static void DeltaLocalPositionZ(this Transform _transform, float _fDeltaZ)
+    {
+        _transform.SetLocalPositionZ(_transform.localPosition.z + _fDeltaZ);
+    }
+
+    /// <summary>
+    /// Turns the local rotation about x by _fDeltaAngle degrees, stopping at straight up or down.
+    /// </summary>
+    public static void DeltaLocalEulerAnglesX(this Transform _transform, float _fDeltaAngle)
+    {
+        _transform.DeltaLocalEulerAnglesX(_fDeltaAngle, -c_fMaxTiltAngle, c_fMaxTiltAngle);
+    }
+
+    /// <summary>
+    /// Turns the local rotation about x by _fDeltaAngle degrees and keeps the result between
+    /// _fMinAngle and _fMaxAngle, even if it starts outside them. The limits are signed degrees
+    /// from level; limits beyond straight up or down are narrowed to that. At exactly 90 degrees
+    /// y and z turn about the same axis, so a z other than 0 may read back as part of y.
+    /// </summary>
+    public static void DeltaLocalEulerAnglesX(this Transform _transform, float _fDeltaAngle, float _fMinAngle, float _fMaxAngle)
+    {
+        float fAngle = ToSignedAngle(_transform.localEulerAngles.x) + _fDeltaAngle;
+        float fMinAngle = Mathf.Max(_fMinAngle, -c_fMaxTiltAngle);
+        float fMaxAngle = Mathf.Min(_fMaxAngle, c_fMaxTiltAngle);
+        _transform.SetLocalEulerAnglesX(Mathf.Clamp(fAngle, fMinAngle, fMaxAngle));
+    }
+
+    /// <summary>
     /// Turns the local rotation about y by _fDeltaAngle degrees.
     /// </summary>
     public static void DeltaLocalEulerAnglesY(this Transform _transform, float _fDeltaAngle)
@@ -51,6 +86,18 @@
         _transform.SetLocalEulerAnglesY(_transform.localEulerAngles.y + _fDeltaAngle);
     }
 
+    /// <summary>
+    /// Turns the local rotation about z by _fDeltaAngle degrees.
+    /// </summary>
+    public static void DeltaLocalEulerAnglesZ(this Transform _transform, float _fDeltaAngle)
+    {
+        _transform.SetLocalEulerAnglesZ(_transform.localEulerAngles.z + _fDeltaAngle);
+    }
+
+    /// <summary>
+    /// Sets the local angle about x. An angle past straight up or down reads back as one short of
+    /// it, with y and z turned by 180 degrees.
+    /// </summary>
     public static void SetLocalEulerAnglesX(this Transform _transform, float _fAngle)
     {
         Vector3 vLocalEulerAngles = _transform.localEulerAngles;
@@ -71,4 +118,12 @@
         vLocalEulerAngles.z = _fAngle;
         _transform.localEulerAngles = vLocalEulerAngles;
     }
+
+    /// <summary>
+    /// The same angle expressed between -180 and 180 degrees, so 350 becomes -10.
+    /// </summary>
+    private static float ToSignedAngle(float _fAngle)
+    {
+        return Mathf.DeltaAngle(0.0f, _fAngle);
+    }
 }
